When a claim type request names an id that does not exist, the audit entry for fetching, updating or listing allowed values is written with an empty id, and nothing in that branch reaches the log. A delete that ends in a not-found exception loses its id the same way, and an update whose body id differs from the route id never records the body id. Support staff cannot tell which claim type was asked for. Each of these rejections, and the plain not-found answer to a delete, should leave a warning in the log naming the ids involved. Responses and audit entries stay as they are.

The controller answers several requests with a not-found result after writing an audit failure. In the branches for fetching by id, reading allowed values and updating, that audit call passes string.Empty both for the resource id and for the resource name. The branch then returns NotFound() without a word to the logger. So the one fact that would explain the answer, the id that was asked for, is dropped at the moment it matters.

Take a fetch for the id "ct-42" when no such claim type exists. Today the branch records a failure against AuditableResourceType.ClaimType with two empty strings and returns the 404. Someone reading the audit trail learns that a lookup failed, but not which one. With the new warning the same request also produces "Getting ClaimType failed, no ClaimType found with id ct-42", with the id held as a structured value that can be searched.

Deleting has two ways to end in not found, and they differ. The direct branch passes id to the audit, so nothing is lost there, but the log is still silent. The catch for ClaimTypeNotFoundException passes two empty strings and rethrows. That exception is probably raised by the service when the record disappears between being looked up and being removed, which is the kind of race where an operator most wants the id. I log in both, with different wording, so the two can be told apart.

In the catch block I also need the exception itself, so the clause gains a variable and the warning receives it. The bare throw stays exactly where it is, because the comment beside it explains that the original stack trace has to survive for the base handler. That handler may well log something of its own afterwards. I accept the possible second entry, since mine is the one that is certain to name the id.

The update mismatch is a different sort of gap. The audit there records the route id and an empty name, and the caller gets a message saying that the id does not match the claimType id. Neither says what the body contained. For a route id of "ct-42" and a body id of "ct-43", today's audit shows only "ct-42". The new warning reads "Updating ClaimType failed, route id ct-42 does not match body id ct-43". If the body carries no id at all, the logger renders the null as "(null)", which is a useful answer in itself, because it separates a forgotten field from a wrong one.

The obvious alternative is to put the id into the audit calls instead of the empty strings. I leave that alone. Audit entries are records that reports or stored data may depend on, and deciding what they contain is a separate question from making failures diagnosable. The log is the right home for operational detail, and adding to it changes nothing for anyone who reads the audit trail or consumes the API.

I also consider a shared private method for the not-found message. The wording differs by operation, the catch needs an exception, and the update case has a name worth adding, so the helper would mostly forward its arguments. Writing each warning next to the return it explains keeps the branch readable on its own, and the message templates remain constant strings, which structured logging relies on for grouping.

Warning is the level I settle on. A missing id is usually a stale link or a caller mistake rather than a fault in the service, so error would overstate it, while information is often filtered out in production and would leave the gap open in practice. Each warning has its own event number so that it can be filtered separately. Whether those numbers are free in any wider catalogue of events still has to be checked.

For an update of a claim type that is not found, I include the name from the body as well as the id. The audit entry there has neither, and an administrator is more likely to recognise a name than an identifier. The branch returns the same NotFound() as before, and the service update after it is still reached only when the record exists.

Tests should use a capturing logger and pin down three things. Each not-found branch writes one warning whose ClaimTypeId value equals the id that was requested. The mismatch case carries both ids, including one run with a null body id. The delete catch logs the same exception instance that then leaves the method, so that nobody later swaps the rethrow for something that loses the trace. It is also worth asserting that the audit calls still receive the arguments they receive now, because that is the part this work promises not to disturb.

@@ -360,6 +360,13 @@
                         id,
                         string.Empty);
 
+                    // The base class only logs bad requests reported by the store, so a plain
+                    // not-found answer has to be logged here.
+                    logger.LogWarning(
+                        40011,
+                        "Deleting ClaimType failed, no ClaimType found with id {ClaimTypeId}",
+                        id);
+
                     return NotFound();
                 }
 
@@ -391,13 +398,21 @@
 
                 return NoContent();
             }
-            catch (ClaimTypeNotFoundException)
+            catch (ClaimTypeNotFoundException exception)
             {
                 audit.RecordFailure(
                     "ActionDeleteClaimType",
                     AuditableResourceType.ClaimType,
                     string.Empty,
                     string.Empty);
+
+                // The audit entry above carries no id, so the log is the only place that names the
+                // claim type. Worded differently from the not-found answer to tell the two apart.
+                logger.LogWarning(
+                    40012,
+                    exception,
+                    "Deleting ClaimType failed, ClaimType with id {ClaimTypeId} was reported as not found during the delete",
+                    id);
 
                 // Rethrow with throw; to keep the original stack trace for the base handler.
                 throw;
@@ -510,6 +525,13 @@
                     string.Empty,
                     string.Empty);
 
+                // The audit entry above carries no id, so the log is the only place that names the
+                // claim type whose values were asked for.
+                logger.LogWarning(
+                    1005,
+                    "Getting ClaimType allowed values failed, no ClaimType found with id {ClaimTypeId}",
+                    claimTypeId);
+
                 return NotFound();
             }
 
@@ -565,6 +587,13 @@
                     string.Empty,
                     string.Empty);
 
+                // The audit entry above carries no id, so the log is the only place that names the
+                // requested claim type.
+                logger.LogWarning(
+                    1006,
+                    "Getting ClaimType failed, no ClaimType found with id {ClaimTypeId}",
+                    id);
+
                 return NotFound();
             }
 
@@ -615,6 +644,14 @@
                     id,
                     string.Empty);
 
+                // The audit entry above holds only the route id; both are needed to see whether the
+                // body id was wrong or simply left out.
+                logger.LogWarning(
+                    1007,
+                    "Updating ClaimType failed, route id {ClaimTypeId} does not match body id {BodyClaimTypeId}",
+                    id,
+                    claimType.Id);
+
                 return BadRequest($"{nameof(id)} does not match the claimType id.");
             }
 
@@ -643,6 +680,14 @@
                     AuditableResourceType.ClaimType,
                     string.Empty,
                     string.Empty);
+
+                // The audit entry above carries neither id nor name, so the log is the only place
+                // that names the claim type the caller tried to update.
+                logger.LogWarning(
+                    1008,
+                    "Updating ClaimType failed, no ClaimType found with id {ClaimTypeId} (name in request: {ClaimTypeName})",
+                    id,
+                    claimType.Name);
 
                 return NotFound();
             }
